When several chained exceptions carry a parameter with the same name, the text of a log entry runs their values together with commas. A reader cannot tell two values from one that contains a comma. A value spanning several lines is also hard to read, because its later lines start at the left edge like new keys. The environment section should number each value of a repeated key on its own line and keep later lines of a value under its first, using the platform's line ending. Keys with one single-line value must read as today, and the collection itself must not change.

The environment section is the part of an entry that tells a reader which order, user or query was involved, so it has to be unambiguous. The collection behind it is a NameValueCollection filled from exception parameters, and the comment on the field already says that adding to an existing key keeps both values. The information is therefore there; it gets blurred at the moment it is turned into text.

The cause is the indexer. The present loop in ToString writes `_environmentInfo[key]`, and for a key with more than one value that indexer returns all of them joined by commas with nothing around them. The exception constructors copy the parameters of every exception info they walk into the one collection, so an outer and an inner exception that use the same parameter name are enough to produce such a key.

Take a key `OrderId` with the values 17 and 42. Today the line is `OrderId:`, padded with 24 spaces to column 32, followed by `17,42`. That could be two orders or one oddly formatted parameter. With values such as `Berg, Oslo` and `Lund` it gets worse: the text is `Berg, Oslo,Lund`, and it can be read as three values. After the change the first case gives `OrderId:` with the same padding and `[1] 17`, then a second line of 32 spaces and `[2] 42`.

The second weakness sits in the same expression. The padding is applied once, in front of the whole value. If the key is `Query` and the value is `SELECT Name`, a line break and `FROM Ticket`, the first line is aligned but `FROM Ticket` starts at the left edge, exactly where the next key would start. With the new code `FROM Ticket` is preceded by 32 spaces and sits directly under `SELECT Name`. I treat this together with the repeated keys because once values are listed one under another, a multi-line value without indentation would make the list unreadable again.

The way to the separate values is `GetValues`, which the collection already offers. Splitting the joined string on commas is the obvious shortcut and it is wrong, since it would cut `Berg, Oslo` in two. I also don't want to alter how the collection is filled, for instance by inventing suffixed keys for repeats. `EnvironmentInfo` is public and is handed out as the live collection, and the `LogEntry` delegate passes whole entries to its handlers, so some of them probably look up keys by name. Keeping the work in the rendering leaves those lookups alone.

I number the values instead of merely putting each on its own line. Without a marker, two values of which the first has two lines would look the same as three single-line values. The marker appears only when the key really has more than one value, so an ordinary key gains no noise. Later lines of a numbered value are indented by the marker's own length as well, which keeps them under the text of their value, and it also works when the tenth marker becomes one character wider.

Equal repeats stay visible. If two exceptions both carry 17, the section shows `[1] 17` and `[2] 17`, where the text today says `17,17`. Collapsing them would be tidier, but it would hide that the parameter was supplied twice, and the present text does reveal that. The numbers follow the order in which the collection holds the values; they are not meant to identify a particular exception, and the comments should not claim that they do.

Keys longer than 30 characters keep their own layout: the key and its colon on one line, the value beneath, then a blank line. For these the indentation is zero, so repeated values become numbered lines beneath the key and the blank line follows the last of them. A long key with one single-line value comes out character for character as before. The limits 30 and 32 become named constants, because the column is now needed both for padding the label and for indenting what follows, and two loose copies of 32 would invite drift.

Missing values need care, because the present code tolerates them by accident of string concatenation. A key added with a null value makes the indexer return null, and concatenating null simply yields nothing. `GetValues` returns null for such a key, and a key that was set to null gives an array holding a null. Both have to end up as an empty value, otherwise rendering an entry would start to throw in a place where it now prints a bare key. An empty string needs nothing special, since splitting it gives one empty line.

Line breaks inside values may come in any of the three usual forms, so I split on carriage return plus line feed first, then on each character alone. The order matters: with the pair first, a Windows line break counts once and does not leave a stray empty line. The lines are written back with the platform's line ending. This is a small visible difference for a value that carries bare line feeds on Windows, also under a long key, and it makes the section consistent with the endings the rest of the method writes.

An empty later line inside a value gets no padding. Writing 32 spaces on a line with nothing else would only add trailing blanks to logs. A value that ends in a line break therefore still produces a truly empty line after its text, as it does today. The first line is different: its label is already written by then, so a key with an empty value keeps its padded label just as it has now.

The code goes into two private helpers, one that lays out a key with its values and one that writes a text with its later lines indented. Leaving it inline would put a loop over values and another over lines inside the loop over keys. The second helper needs no instance state and can be static. Nothing here touches the instance fields, because constants and a static array are not part of what a formatter stores, so serialized entries keep their shape.

The comments need to follow. The field comment and the header should mention that the text lists repeated values separately. The documentation of `EnvironmentInfo` is the right place to tell callers that indexing a repeated key yields a comma-joined string and that `GetValues` is the way to the individual ones, since the rendered text and the indexer will no longer look alike. The explanation of the aligned column moves along with the code it describes.

Tests should pin the unchanged cases first: a short key with one value, a key of exactly 30 characters, one of 31, and a key with a null value, each compared with the whole expected section. Then come the new cases: `OrderId` with 17 and 42, a pair where one value contains a comma, a two-line value on its own, and a two-line value followed by a second value, where the continuation has to stand 36 columns in. One more check should confirm that `EnvironmentInfo["OrderId"]` still returns `17,42` after rendering. The time line changes with every call, so a test does best to compare from the `Environment info:` heading onwards.

@@ -4,7 +4,8 @@
  * constructors walk each exception info that ExceptionHelper.Enumerate yields. Each info becomes
  * one appended element, and its parameters are copied into the environment info. AddElement keeps
  * a head and a tail pointer so each append is direct. The tail is not serialized, so a
- * deserialized entry refuses further appends.
+ * deserialized entry refuses further appends. In the text, a key of the environment info that
+ * holds several values lists them one by one, and values of several lines stay in their column.
  */
 namespace ZenreTix.Diagnostics
 {
@@ -22,9 +23,26 @@
     {
         /// <summary>
         /// Filled from exception parameters; NameValueCollection.Add on an existing key keeps both
-        /// values rather than replacing the first.
+        /// values rather than replacing the first. ToString lists such values separately.
         /// </summary>
         private NameValueCollection _environmentInfo = new NameValueCollection();
+
+        /// <summary>
+        /// Longest environment key that shares a line with its value.
+        /// </summary>
+        private const int MaxAlignedKeyLength = 30;
+
+        /// <summary>
+        /// Column where the values of the aligned environment keys start.
+        /// </summary>
+        private const int EnvironmentValueColumn = 32;
+
+        /// <summary>
+        /// Line breaks that may occur inside a value. The pair comes first so that it counts as
+        /// one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         private EventLogEntryType _logType;
         private LogElement _logElement;
         [NonSerialized]
@@ -94,6 +112,10 @@
         /// <summary>
         /// Information about the environment when the exception occurred.
         /// </summary>
+        /// <remarks>
+        /// A key can hold several values. The indexer returns them joined by commas; use
+        /// GetValues to get them one by one.
+        /// </remarks>
         public NameValueCollection EnvironmentInfo
         {
             get { return _environmentInfo; }
@@ -154,7 +176,8 @@
 
 
         /// <summary>
-        /// To string override.
+        /// To string override. Environment keys with several values get one numbered line or
+        /// block for each value.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -176,18 +199,7 @@
                 messageBuilder.Append("Environment info:"+System.Environment.NewLine);
                 foreach (string key in _environmentInfo)
                 {
-                    // Short keys are aligned: a key of up to 30 characters plus its colon fits in
-                    // 32 columns, so for key "User" the text "User:" gets 27 spaces and every
-                    // value starts in the same column; longer keys put the value on its own line
-                    // followed by a blank line.
-                    if (key.Length <= 30)
-                    {
-                        messageBuilder.Append((key + ":").PadRight(32, ' ') + _environmentInfo[key] + System.Environment.NewLine);
-                    }
-                    else
-                    {
-                        messageBuilder.Append(key+":" + System.Environment.NewLine + _environmentInfo[key] + System.Environment.NewLine + System.Environment.NewLine);
-                    }
+                    AppendEnvironmentInfo(messageBuilder, key);
                 }
             }
 
@@ -197,5 +209,70 @@
 
         #endregion
 
+        #region Private
+        /// <summary>
+        /// Appends one environment key and all of its values.
+        /// </summary>
+        /// <param name="messageBuilder"></param>
+        /// <param name="key"></param>
+        private void AppendEnvironmentInfo(StringBuilder messageBuilder, string key)
+        {
+            // Short keys are aligned: a key of up to 30 characters plus its colon fits in
+            // 32 columns, so for key "User" the text "User:" gets 27 spaces and every
+            // value starts in the same column; longer keys put the values on their own lines
+            // followed by a blank line.
+            bool aligned = key.Length <= MaxAlignedKeyLength;
+            int indent = aligned ? EnvironmentValueColumn : 0;
+            if (aligned)
+            {
+                messageBuilder.Append((key + ":").PadRight(indent, ' '));
+            }
+            else
+            {
+                messageBuilder.Append(key + ":" + System.Environment.NewLine);
+            }
+
+            // GetValues returns null for a key that was added without a value.
+            string[] values = _environmentInfo.GetValues(key) ?? new string[] { string.Empty };
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Only repeated keys are numbered, a single value stands alone.
+                string marker = values.Length > 1 ? "[" + (i + 1) + "] " : string.Empty;
+                if (i > 0)
+                {
+                    messageBuilder.Append(' ', indent);
+                }
+                messageBuilder.Append(marker);
+                AppendIndented(messageBuilder, values[i] ?? string.Empty, indent + marker.Length);
+            }
+
+            if (!aligned)
+            {
+                messageBuilder.Append(System.Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Appends a text and indents every line after the first one.
+        /// </summary>
+        /// <param name="messageBuilder"></param>
+        /// <param name="text"></param>
+        /// <param name="indent"></param>
+        private static void AppendIndented(StringBuilder messageBuilder, string text, int indent)
+        {
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            messageBuilder.Append(lines[0] + System.Environment.NewLine);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Empty lines stay empty instead of getting trailing spaces.
+                if (lines[i].Length > 0)
+                {
+                    messageBuilder.Append(' ', indent);
+                }
+                messageBuilder.Append(lines[i] + System.Environment.NewLine);
+            }
+        }
+        #endregion
+
     }
 }
